Assigning a formatted value to the date picker editing control mishandles two ordinary inputs. Blank text, the usual look of an empty cell, throws a FormatException instead of leaving the picker empty. A value that is already a date is silently dropped and the picker ends up empty. Blank text should clear the picker and a date should be kept. Text that is not a date must still fail as it does now.

The setter of EditingControlFormattedValue knows only two cases. Anything that is a string goes straight to DateTime.Parse, and everything else unchecks the picker. That split by type is the cause of both faults. An empty string is a string, so it reaches the parser, which rejects it. A boxed DateTime is not a string, so it falls into the branch meant for DBNull and is lost without any sign. The second is arguably worse, because an exception at least tells someone that something went wrong.

This property is how a grid pushes a value back into its editing control, probably including when an edit is cancelled and the earlier text is restored. For a cell without a date that text is most likely blank, so the clear case can easily arrive as a string and not as DBNull. The cell that opens this control assigns CellValue directly and parses string values itself, so it does not pass through this setter and gets what it gets today.

I want the question "which date, if any, does this value stand for" answered in one small private method, with the setter only acting on the answer. It returns a nullable DateTime: a date goes to CellValue, no date unchecks the picker through the existing else branch. I could wrap the parse in a catch or switch to TryParse, but then a mistyped or wrongly formatted string would quietly empty the picker, and the setter's comment states that an unparsable string throws. Testing for blank text before parsing keeps that contract for everything else. I also leave CellValue alone, since its users already hand it proper values.

Take three inputs. With an empty string, the present setter calls DateTime.Parse on it and throws FormatException; afterwards the method returns null and Checked becomes false. With a boxed new DateTime(2024, 3, 5), the present setter sets Checked to false and the date is gone; afterwards CellValue receives 5 March 2024. With "not a date", both throw FormatException from the same parse call. A string of spaces behaves like the empty one, because I trim before checking the length. Null and DBNull are neither text nor a date, so they still clear the picker, and parsing still uses the current culture because the call is the same.

The comment in the setter says that non-string values clear the date, which stops being true for dates, so it has to be reworded. A test should start from a picker that is checked with a known date and attached to a grid, because OnValueChanged notifies the grid. It should then assign an empty string, spaces and DBNull and expect Checked to be false each time, assign a DateTime and expect that same date back, and confirm that unparsable text still raises FormatException.

@@ -55,11 +55,12 @@
             }
             set
             {
-                // Non-string values, such as DBNull, clear the date; an unparsable string throws
-                // FormatException.
-                if (value is String)
-                {
-                    this.CellValue = DateTime.Parse((string)value);
+                // Blank text and values that are neither text nor a date, such as DBNull, clear
+                // the date; any other unparsable string throws FormatException.
+                DateTime? date = GetDateFromFormattedValue(value);
+                if (date.HasValue)
+                {
+                    this.CellValue = date.Value;
                 }
                 else
                 {
@@ -193,6 +194,24 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+        /// <summary>
+        /// Returns the date a formatted value stands for, or null when it stands for an empty cell.
+        /// </summary>
+        private static DateTime? GetDateFromFormattedValue(object formattedValue)
+        {
+            if (formattedValue is DateTime)
+                return (DateTime)formattedValue;
+
+            string text = formattedValue as string;
+            // An empty cell can be formatted as blank text, which DateTime.Parse would reject.
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            return DateTime.Parse(text);
+        }
+        /// <summary>
+        /// Gets or sets the date shown in the picker; DBNull represents an empty cell.
+        /// </summary>
         public object CellValue {
             get
             {
